The two joins from SimulBomMaster to ItemMaster spell their column names out as plain text, and both repeat the same ItemMaster key. If ItemID or ParentItemID is renamed on either side, the class still compiles and the join is left pointing at a name that no longer exists. Today only comments warn about this. The joins should follow the real properties, so that a stale name is caught at build time, and the shared key should be stated once. Both joins must resolve exactly as they do now, and the comments should describe the new situation.

Each navigation property carries an EntityJoin attribute whose Mapping is a literal string. Item uses "ItemID = ItemID" and ParentItem uses "ParentItemID = ItemID". The left side is a column of this entity and the right side is the key on ItemMaster. The compiler sees only text there, so nothing connects those words to the properties they stand for.

The file knows this is fragile. The header says the columns and the join mappings must change together, and the comment on the foreign keys says that renaming either column breaks its join. A comment is the only safeguard. Someone who renames ParentItemID with an editor's rename command gets a clean build and a mapping that still says ParentItemID. The failure would then probably appear only when the entity layer reads the attribute, well away from its cause.

The strings can be built from nameof instead. An attribute argument must be a compile-time constant, and nameof joined to a literal with + is one, so it can stand inside the existing array. The get-only auto-properties already need C# 6, which is also the version that brought nameof, so the language level does not move. I avoid string interpolation because interpolated constants need a much newer compiler.

Both mappings end in the same text, an equals sign with a space on each side and then ItemID. I put that ending in one private constant, ToItemKey, built from nameof(ItemMaster.ItemID). Each attribute then supplies only its own column: nameof(ItemID) + ToItemKey and nameof(ParentItemID) + ToItemKey. Two full constants, one per mapping, would move the strings away from the properties they describe and still state the ItemMaster key twice. A helper method is not possible, since an attribute cannot take a method call. The constant is private, so it adds nothing to what callers can use. It is also not a property, so the entity layer probably never treats it as a column, though that is worth confirming against how it discovers columns.

The resulting values are the same. For Item, nameof(ItemID) gives "ItemID" and the constant gives " = ItemID", so the mapping is "ItemID = ItemID" as before. For ParentItem the result is "ParentItemID = ItemID", again character for character. A row with ItemID 12 and ParentItemID 7 is therefore still matched to ItemMaster 12 through Item and to ItemMaster 7 through ParentItem. The difference shows only on a rename. If ItemID here became ItemNo, the present literal would stay "ItemID = ItemID", whereas the new expression either becomes "ItemNo = ItemID" through the rename command or fails to compile if the property is renamed by hand.

This does not make renaming free. The property name probably also decides the database column name, so the table would still have to follow. One of the tests fills ParentItemID by passing its name as text, and that string would need changing by hand too. What goes away is the silent mismatch inside this class, and the comments should claim no more than that.

Three comments become false or incomplete. The header's demand that columns and mappings change together gives way to a description of where the names come from. The foreign-key comment that warns about breaking the join goes, and since it covers both columns while sitting on ItemID alone, I give each column its own summary. The summary on Item also explains ParentItem, so I split that one the same way. The setter on Item and its absence on ParentItem stay as they are, as do the Auto mode and the types, because code that constructs SimulBomMaster or reads its navigations should notice nothing.

A test should read the EntityJoin attribute from each navigation property by reflection and compare its single Mapping entry with the exact texts "ItemID = ItemID" and "ParentItemID = ItemID". That pins the spacing around the equals sign, which is one thing the compiler cannot check here. Stale column names no longer need a test, because they no longer build.

@@ -2,8 +2,9 @@
  * Declares the SimulBomMaster entity. Each row links an item to a parent item and carries
  * dimension, weight, price and spare attribute columns, plus the shared company, division, usage
  * and audit columns. ItemID and ParentItemID are the columns that the two DataJoin navigation
- * properties resolve against ItemMaster.ItemID, so these columns and the join mappings must change
- * together.
+ * properties resolve against ItemMaster.ItemID. The join mappings take these names from the
+ * properties themselves, so a mapping that names a property which no longer exists does not
+ * compile.
  */
 namespace PelneZa.Core.Model.MM
 {
@@ -25,6 +26,16 @@
     {
         #region Common
 
+        #region Join Key
+
+        /// <summary>
+        /// Right-hand side shared by both EntityJoin mappings: the ItemMaster key they match. It is
+        /// built with nameof because an attribute argument has to be a compile-time constant.
+        /// </summary>
+        private const string ToItemKey = " = " + nameof(ItemMaster.ItemID);
+
+        #endregion
+
         #region Primitive
 
         /// <summary>
@@ -40,10 +51,15 @@
         #region Foreign Key
 
         /// <summary>
-        /// Both foreign-key columns point at ItemMaster.ItemID; the EntityJoin mapping strings
-        /// below name these columns textually, so renaming either column breaks its join.
+        /// Points at ItemMaster.ItemID for the item of this row; the Item join below takes its
+        /// column name from this property.
         /// </summary>
         public long ItemID { get; }
+
+        /// <summary>
+        /// Points at ItemMaster.ItemID for the parent item; the ParentItem join below takes its
+        /// column name from this property.
+        /// </summary>
         public long ParentItemID { get; }
 
         #endregion
@@ -162,14 +178,16 @@
         #region DataJoin
 
         /// <summary>
-        /// Auto join that matches this row's ItemID to ItemMaster.ItemID; ParentItem below joins
-        /// ParentItemID to the same ItemMaster key, so both navigations can resolve to ItemMaster
-        /// rows.
+        /// Auto join that matches this row's ItemID to ItemMaster.ItemID.
         /// </summary>
-        [EntityJoin(Mapping = new string[] { "ItemID = ItemID" }, Mode = EntityJoinMode.Auto)]
+        [EntityJoin(Mapping = new string[] { nameof(ItemID) + ToItemKey }, Mode = EntityJoinMode.Auto)]
         public virtual ItemMaster Item { get; set; }
 
-        [EntityJoin(Mapping = new string[] { "ParentItemID = ItemID" }, Mode = EntityJoinMode.Auto)]
+        /// <summary>
+        /// Auto join that matches this row's ParentItemID to the same ItemMaster key, so both
+        /// navigations can resolve to ItemMaster rows.
+        /// </summary>
+        [EntityJoin(Mapping = new string[] { nameof(ParentItemID) + ToItemKey }, Mode = EntityJoinMode.Auto)]
         public virtual ItemMaster ParentItem { get; }
 
         #endregion
